The house editor tests cover one long path through decorating, but several behaviours players meet constantly have no test of their own. Nothing checks that repeated taps turn an item back to where it started, that cancelling an edit drops unbought decorations without spending coins, that an item dropped on an occupied tile is refused, or that a decoration already owned can be placed again for free. The tap, move and remove gestures are also spelled out by hand inside one test, so writing further cases means copying long pointer scripts. Cover these cases and make the gestures reusable.

The test class drives the game through text scripts passed to `Session.Run`. Placing items, moving them and putting them away are all pointer gestures aimed at screen positions that `At` works out from house tiles. `DecorateMoveRotateRemoveBuyAndSave` builds three of these gestures inline. A press and release at `At(3, 2, 0.3f)` is the tap that turns the rug. A press at `At(5, 3, 0.3f)`, a move to `At(2, 6)` and a release there carries a chair. A press at `At(6, 3, 0.3f)` followed by a move onto `ScreenHouse/removeItemArea` puts a chair away. Each gesture is a long concatenation of `pointer`, `wait` and coordinate pieces, and each exists only once, inside that one test.

This is the cause of the gap. The only helpers for building scripts are `DragIn`, which brings a new item out of the list, and `Floor`, which taps a floor button. Any new test that wants to tap, move or remove a placed item has to repeat the inline strings and get the waits right. So the class tests tapping once, moving once onto a free tile and removing once, all inside a test that then buys and restarts. When any one of those steps breaks, that test fails and gives little hint of which step did it.

First I give the three gestures names beside `DragIn`. `Tap(x, y)` presses and releases on the item standing at the tile, using the 0.3 tile lift that the existing test uses to hit the item's art, then waits 0.5. `Move(x, y, toX, toY)` presses on the item, waits 0.4, moves to the target tile, waits 0.2, releases there and waits 0.5. `Remove(x, y)` presses on the item and drags it to the remove area with the same 540 100 coordinates and waits as before. I rewrite the first test with these helpers, and the command text it sends has to stay exactly the same. For example, `Move(5, 3, 2, 6)` produces "pointer press " + At(5, 3, 0.3f) + "\nwait 0.4\npointer move " + At(2, 6) + "\nwait 0.2\npointer release " + At(2, 6) + "\nwait 0.5". The old inline text was the same, except that the old line started with a newline that the old string supplied. In the new form that newline comes from joining the pieces with "\n", and the preceding "wait 1" now ends with "\n". That test's assertions stay as they are.

I chose small string-returning helpers over a method that runs the gesture itself. Every other gesture helper here returns script text, and tests join several pieces into one `Run` call so the output can be collected and searched for "Exception". A helper that called `Run` would break that pattern and split the collected output. `At` reads the room's colliders when the string is built. That happens before `Run` starts, so every coordinate refers to the tiles as they stand when the script begins. This matches how the current test computes all of its positions up front, and tiles do not move during editing.

The first new case is rotation. The first test shows one tap taking the rug from Right to Down, and nothing shows what happens next. I tap the rug four times and expect it back at Right, with `totalPriceInCoins` at 0 because turning an owned item is free. A rug that only knows two orientations would also return to Right after four taps, so the test does not assume four directions. It only assumes that turning goes round in a cycle. After a single tap I also check the full `Items` text. The order matters here. In the first test the items that were moved or turned ended up after the untouched table and the newly added plant. That suggests a changed item is re-added at the end of `addedItems`. So after one tap I expect "PIH-Chair@6,3:Up HIA-Table@5,2:Right PIH-Chair@5,3:Up C-Rug@3,2:Down". That ordering is probably right, and the test will confirm it.

The second case is cancelling. `OwnedFloorsSwappedBackAndForthAreCountedOnce` uses `ButtonCancel` only with an owned floor, which is kept. No test says what happens to a decoration that has been placed but not paid for. A player who drags in a plant and then changes their mind should lose nothing. I place the plant, check that the price is 50, press `ButtonCancel` and then expect four things. The items are back to the default four in their default order. Editing is off. Coins stay at 500. `HousePlacedItems` and `HouseInventory` match what was saved before the edit. This is the counterpart to the refusal test, where declining the shop keeps editing going.

The third case is a drop onto an occupied tile. Moving the chair at (5,3) onto the table at (5,2) must not leave two items on one tile. I expect the chair to go back to (5,3) facing Up, the table to stay at (5,2) facing Right, the count to stay at 4 and nothing to be priced. A plant dragged in from the list onto the table's tile is checked the same way. It must not be added, so the count stays 4 and the price stays 0. For these checks I use `Assert.Contains` on the item descriptions instead of a full `Items` comparison. A refused move may or may not re-add the chair at the end of the list, and the point of the case is where things stand, not their order.

The fourth case is the inventory. The first test shows that a removed chair lands in the inventory as "0,1,1|": category 0, id 1, one left over. Nothing yet checks that placing it again is free. I remove the chair at (6,3) and drag the seat with id 1 back out of the list onto (2,6). Then I expect a chair at (2,6), none at (6,3), four items, and a price of 0. I do not fix the new chair's facing. The plant from the list arrived facing Right while the moved chair kept Up, so an item coming out of the list probably takes a default facing, and the check should not depend on that. Next I add the plant and buy. I expect only the plant to be paid for, so coins go from 500 to 450. `HousePlacedItems` should hold an entry starting "0,1,2,6,", and the inventory should no longer hold "0,1,1|".

Some edge cases shape the anchors and the checks. `Tap` keeps its trailing "wait 0.5", so four taps joined with "\n" give four separate gestures with a settle after each. That matters because a press that comes too soon after a release could be read as a drag. The remove area is still reached through its named target, as before, so `Remove` does not depend on where the area sits on the screen. `DragIn` switches tabs itself, so calling it for the Seat category after a Decorative drag needs no extra setup.

Nothing outside the class changes. Every helper only assembles script text from `At` and commands the file already sends. The new tests use only members the existing tests already read: `Items`, `Room.addedItems`, `Editor.totalPriceInCoins`, `Editor.houseEditEnabled` and the `SaveManager` fields. No existing assertion is dropped or loosened. The first test keeps all of its checks and sends the same script.

Each new case ends by checking that the output has no "Exception", as the other tests do. Gestures aimed at refused tiles or at an item straight after a cancel are exactly where an editor might throw without the visible state showing it.

The new tests sit next to their closest neighbours. Rotation follows the decorate test, cancelling follows the refused-purchase test, the occupied tile follows the test walk, and owned placement follows the owned-floor test. Readers then find related behaviour together.

@@ -41,6 +41,15 @@
 		string button = Button(category, id);
 		return "call ScreenHouse ButtonTab " + (int)category + "\nwait 0.1\npointer press 540 100 " + button + "\npointer move 540 110 " + button + "\npointer move " + At(x, y, 0f, true) + " " + button + "\npointer move " + At(x, y, 0f, true) + " " + button + "\npointer release " + At(x, y, 0f, true) + " " + button;
 	}
+
+	// A tap on the item standing on the house tile (x, y): it turns.
+	static string Tap(int x, int y) => "pointer press " + At(x, y, 0.3f) + "\npointer release " + At(x, y, 0.3f) + "\nwait 0.5";
+
+	// The item standing on the house tile (x, y) held and dragged onto the tile (toX, toY).
+	static string Move(int x, int y, int toX, int toY) => "pointer press " + At(x, y, 0.3f) + "\nwait 0.4\npointer move " + At(toX, toY) + "\nwait 0.2\npointer release " + At(toX, toY) + "\nwait 0.5";
+
+	// The item standing on the house tile (x, y) held and dragged onto the remove area (back to the inventory).
+	static string Remove(int x, int y) => "pointer press " + At(x, y, 0.3f) + "\nwait 0.4\npointer move 540 100 ScreenHouse/removeItemArea\nwait 0.2\npointer release 540 100\nwait 0.5";
 
 	// A tap on the list button of a floor.
 	static string Floor(int id) => "call ScreenHouse ButtonTab " + (int)DecorationItem.Category.Floor + "\nwait 0.1\ncall " + Button(DecorationItem.Category.Floor, id) + " ButtonDecoration\nwait 0.5";
@@ -58,10 +67,8 @@
 			Assert.Equal("PIH-Chair@6,3:Up HIA-Table@5,2:Right C-Rug@3,2:Right PIH-Chair@5,3:Up", Items);
 			// Edit: a plant from the list to (3,5); the chair at (5,3) held and dragged to (2,6); the rug tapped (turns);
 			// the chair at (6,3) dragged onto the remove area (back to the inventory).
-			string output = s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + DragIn(DecorationItem.Category.Decorative, 3, 3, 5) + "\nwait 1"
-				+ "\npointer press " + At(5, 3, 0.3f) + "\nwait 0.4\npointer move " + At(2, 6) + "\nwait 0.2\npointer release " + At(2, 6) + "\nwait 0.5"
-				+ "\npointer press " + At(3, 2, 0.3f) + "\npointer release " + At(3, 2, 0.3f) + "\nwait 0.5"
-				+ "\npointer press " + At(6, 3, 0.3f) + "\nwait 0.4\npointer move 540 100 ScreenHouse/removeItemArea\nwait 0.2\npointer release 540 100\nwait 0.5");
+			string output = s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + DragIn(DecorationItem.Category.Decorative, 3, 3, 5) + "\nwait 1\n"
+				+ Move(5, 3, 2, 6) + "\n" + Tap(3, 2) + "\n" + Remove(6, 3));
 			Assert.Equal("HIA-Table@5,2:Right HIA-Plant@3,5:Right PIH-Chair@2,6:Up C-Rug@3,2:Down", Items);
 			Assert.Equal(50, Editor.totalPriceInCoins);
 			Assert.True(ScreenManager.Instance.screenHouse.buttonBuy.activeSelf);
@@ -80,6 +87,20 @@
 	}
 
 	[Fact]
+	public void TappingAnItemTurnsItRoundToWhereItStarted()
+	{
+		using Session s = InHouse();
+		// One tap turns the rug from right to down; three more bring it back. Turning what the player owns costs nothing.
+		string output = s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + Tap(3, 2));
+		Assert.Equal("PIH-Chair@6,3:Up HIA-Table@5,2:Right PIH-Chair@5,3:Up C-Rug@3,2:Down", Items);
+		output += s.Run(Tap(3, 2) + "\n" + Tap(3, 2) + "\n" + Tap(3, 2));
+		Assert.Contains("C-Rug@3,2:Right", Items);
+		Assert.Equal(4, Room.addedItems.Count);
+		Assert.Equal(0, Editor.totalPriceInCoins);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void BuyingShortOfCoinsIsRefusedAndUnbuyableDecorationsStayInTheList()
 	{
 		using Session s = InHouse(coins: 40);
@@ -105,6 +126,24 @@
 	}
 
 	[Fact]
+	public void CancellingDropsUnboughtDecorationsAndSpendsNothing()
+	{
+		using Session s = InHouse(coins: 500);
+		string saved = SaveManager.Instance.HousePlacedItems;
+		string inventory = SaveManager.Instance.HouseInventory;
+		// A plant placed but not bought, then editing cancelled: the plant goes, the house and the coins stay as saved.
+		string output = s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + DragIn(DecorationItem.Category.Decorative, 3, 3, 5) + "\nwait 1");
+		Assert.Equal(50, Editor.totalPriceInCoins);
+		output += s.Run("call ScreenHouse ButtonCancel\nwait 1");
+		Assert.Equal("PIH-Chair@6,3:Up HIA-Table@5,2:Right C-Rug@3,2:Right PIH-Chair@5,3:Up", Items);
+		Assert.False(Editor.houseEditEnabled);
+		Assert.Equal(500, SaveManager.Instance.Coins);
+		Assert.Equal(saved, SaveManager.Instance.HousePlacedItems);
+		Assert.Equal(inventory, SaveManager.Instance.HouseInventory);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void TestWalkLetsThePlayerWalkThenEditingResumes()
 	{
 		using Session s = InHouse();
@@ -114,6 +153,23 @@
 		s.Run("call ScreenHouse/toggleMovePlayer set_isOn false\nwait 0.5\npress UpArrow\nwait 0.5");
 		Assert.Equal(new[] { 5, 5 }, GameManager.Instance.player.currentPosIndex);
 		Assert.True(Editor.houseEditEnabled);
+	}
+
+	[Fact]
+	public void ItemsDroppedOnAnOccupiedTileAreRefused()
+	{
+		using Session s = InHouse();
+		// The chair at (5,3) dragged onto the table at (5,2): no room there, it goes back where it stood.
+		string output = s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + Move(5, 3, 5, 2));
+		Assert.Contains("PIH-Chair@5,3:Up", Items);
+		Assert.Contains("HIA-Table@5,2:Right", Items);
+		Assert.Equal(4, Room.addedItems.Count);
+		// A plant from the list dropped on the table: it is not placed and nothing is to be paid.
+		output += s.Run(DragIn(DecorationItem.Category.Decorative, 3, 5, 2) + "\nwait 1");
+		Assert.DoesNotContain("HIA-Plant", Items);
+		Assert.Equal(4, Room.addedItems.Count);
+		Assert.Equal(0, Editor.totalPriceInCoins);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -131,6 +187,26 @@
 		output += s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + Floor(1) + "\ncall ScreenHouse ButtonCancel\nwait 1");
 		Assert.StartsWith("0-0|1;1;", SaveManager.Instance.HousePlacedItems);
 		Assert.Equal("6,1,0|7,1,0|6,2,1|", SaveManager.Instance.HouseInventory);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void AnOwnedDecorationIsPlacedAgainForFree()
+	{
+		using Session s = InHouse(coins: 500);
+		// The chair at (6,3) put away, then dragged back out of the list to (2,6): the player owns it, it costs nothing.
+		string output = s.Run("call ScreenHouse ButtonEdit\nwait 1\n" + Remove(6, 3) + "\n" + DragIn(DecorationItem.Category.Seat, 1, 2, 6) + "\nwait 1");
+		Assert.Contains("PIH-Chair@2,6:", Items);
+		Assert.DoesNotContain("PIH-Chair@6,3", Items);
+		Assert.Equal(4, Room.addedItems.Count);
+		Assert.Equal(0, Editor.totalPriceInCoins);
+		// A plant as well: only the plant is paid for, and no chair is left over in the inventory.
+		output += s.Run(DragIn(DecorationItem.Category.Decorative, 3, 3, 5) + "\nwait 1");
+		Assert.Equal(50, Editor.totalPriceInCoins);
+		output += s.Run("call ScreenHouse ButtonBuyAll\nwait 0.5\ncall ScreenPopup ButtonYes\nwait 1");
+		Assert.Equal(450, SaveManager.Instance.Coins);
+		Assert.Contains("0,1,2,6,", SaveManager.Instance.HousePlacedItems);
+		Assert.DoesNotContain("0,1,1|", SaveManager.Instance.HouseInventory);
 		Assert.DoesNotContain("Exception", output);
 	}
 
